The reward handling can credit the wrong zone. An unknown number passed to pustiVideo silently replays the previous zone, so the player can earn that reward again. A direct call to PlayV4VCAd keeps an old zone, so both the fallback message and the reward belong to the previously requested zone. The reward should always match the zone actually requested.

Which reward message goes out depends entirely on trenutnaZona. Today only pustiVideo writes it, and only for the numbers 1 to 6. Any other number falls through the if/else chain and calls PlayV4VCAd with whatever zone was stored last. For example, pustiVideo(2) followed by pustiVideo(9) shows the booster 2 ad a second time. If it completes, OnV4VCResult sends KupioBooster2 again. If it is unavailable, the fallback sends KupiBooster2 with 2. On a fresh object, pustiVideo(9) passes the initial empty string.

PlayV4VCAd is public and takes zoneID, but its fallback compares trenutnaZona, not zoneID. Nothing in the method records the zone it was asked to show. Take a direct call with zonaStevan after an earlier pustiVideo(1). That call shows the Stevan ad but later sends KupioBooster1 on success, or KupiBooster1 if the ad is unavailable. The zone used for the ad and the zone used for the message disagree.

I fix both ends of the same mismatch. In pustiVideo, an unmatched number now logs a warning and returns without playing. I prefer this to mapping it to some default zone, because any default would hand out a reward the caller never asked for. In PlayV4VCAd, trenutnaZona is set to zoneID first. The fallback chain can then stay as it is, and OnV4VCResult, which reads trenutnaZona later, sees the zone that was really shown. For pustiVideo this assignment repeats what it just stored, so calls with 1 to 6 behave exactly as before. The comment on the fallback and the summary of pustiVideo both describe the old behaviour, so they have to be rewritten.

After the change, pustiVideo(2) then pustiVideo(9) logs a warning and sends nothing. A direct PlayV4VCAd(zonaStevan, ...) sends KupiStivena or, on success, KupioStivena. A test should pin these two cases, and also show that pustiVideo(1) to pustiVideo(6) still send the same messages as today. The callers elsewhere only create the component, so nothing outside needs to change.

@@ -56,9 +56,9 @@
 	}
 	
 	/// <summary>
-	/// Numbers 1 to 6 map to booster 1 to 3, Stevan, Zivoti and Continue; any other number keeps
-	/// the previous trenutnaZona, e.g. pustiVideo(2) then pustiVideo(9) plays the booster 2 zone
-	/// again.
+	/// Numbers 1 to 6 map to booster 1 to 3, Stevan, Zivoti and Continue; any other number is
+	/// rejected with a warning and plays nothing, so the previous zone is neither replayed nor
+	/// rewarded again.
 	/// </summary>
 	public void pustiVideo (int zona)
 	{
@@ -74,6 +74,9 @@
 			trenutnaZona = zonaZivoti;
 		} else if (zona == 6) {
 			trenutnaZona = zonaContinue;
+		} else {
+			Debug.LogWarning("Unknown AdColony zone number: " + zona);
+			return;
 		}
 		
 		PlayV4VCAd(trenutnaZona,false,false);
@@ -82,6 +85,11 @@
 	public void PlayV4VCAd(string zoneID, bool prePopup, bool postPopup)
 	{
 		// Note: prePopup is deprecated as of version 1.4.2.
+		
+		// Remember the requested zone so the fallback below and the later OnV4VCResult pick the
+		// messages of the zone actually shown, also when this is called directly.
+		trenutnaZona = zoneID;
+		
 		if (AdColony.IsV4VCAvailable(zoneID))
 		{
 			Debug.Log("Play AdColony V4VC Ad");
@@ -99,8 +107,8 @@
 		}
 		else
 		{
-			// The fallback compares trenutnaZona, not zoneID, and sends that zone's Kupi, GetMore
-			// or Ozivi message with the integer 2 as its argument, stopping at the first match.
+			// The fallback compares trenutnaZona, which now equals zoneID, and sends that zone's Kupi,
+			// GetMore or Ozivi message with the integer 2 as its argument, stopping at the first match.
 			Debug.Log("V4VC Ad Not Available"); // mada je bilo, ipak nije bilo dostupno
 			
 			if (trenutnaZona == zonaBooster1) {
